A RAS_O17 patient group is read and written in the same segment order for every HL7 version. That order is wrong from v27 on, where the additional demographics groups belong ahead of the allergies and visits, and for v28 and v281, where ARV belongs before AL1. A correctly ordered v28 message therefore loses its allergies and visits from the patient, and the text we produce is misordered. Please make reading and writing follow the order of the version in use. v24 to v26 must not change, and v27 and later text in today's order must still be readable.

ConsumeTextSegmentsForGroup fills the members from the top of one shared stack, and the order of its statements is the order in which members get a chance at each line. Today that order is PID, PD1, NTE, AL1, PATIENT_VISIT, ADDITIONAL_DEMOGRAPHICS, ARV, whatever options.Version says. GetER7 writes the same sequence. The versions do not agree on that sequence, so one hard-coded walk cannot serve them all.

The conflict is already declared on the members. For v28 and v281, ARV has position 12, AL1 has 13 and PATIENT_VISIT has 14, so ARV belongs ahead of both. ADDITIONAL_DEMOGRAPHICS exists only from v27 and has position 7, ahead of AL1 and the visits in all three versions. Both members sit at the end of the present walk, as if they had been appended when the newer versions came in.

Take a v28 patient whose lines are, from the top of the stack, PID, PD1, NTE, ARV, AL1. Under the present statements the first three are taken, then the AL1 step looks at the top and finds ARV. It should come back with nothing, and so should the two nested group steps. The ARV step then takes its line and the method ends. The AL1 line is still on the stack, and the patient carries no allergies. With a visit after the allergy, the visit is stranded as well.

That is worse than a missing field, because the stack is shared. RAS_O17 holds this group as an optional repeating member in v25 and v28, so whatever handles the message after the patient probably meets an AL1 line it has no place for. Whether that ends in an error or in quiet loss depends on the enclosing parser and still has to be checked. Either way the patient is incomplete.

With the new walk the same five lines are all consumed. PID and PD1 go first, the demographics step finds NTE on top and takes nothing, NTE takes its line, ARV takes its line, and then AL1 finds its own line on top. A visit that follows is offered to PATIENT_VISIT next, as it should be.

The obvious general solution is to sort the members by their declared positions. I decide against it because the numbers are not a clean order within this group. NTE has 4 in v28 while PID has 6, so a sort would look for notes before the patient's own identification segment. The numbers probably index the first occurrence of a segment in the whole message. Two small version questions, one for the demographics groups and one for ARV, say what is needed without trusting a number that misleads.

PD1 needs a similar judgement. Its position is 8 from v27, one behind the demographics groups, yet I keep it in front of them. It is required in those versions, and if the nested group can itself begin with a PD1 line, offering the group the stack first would take the line away and leave the required member unfilled. What that group starts with should be confirmed, but keeping PD1 first is safe in both cases. The demographics groups therefore go directly after PD1, which still puts them ahead of allergies and visits.

The compatibility risk is text in the sequence we write today. A v28 message stored as PID, AL1, ARV is out of order, but the present method reads it completely. If I only moved the ARV step, that ARV line would be stranded instead. So both moved members get a second try after the visits, in the same relative order as now, and only when the earlier try found nothing. For PID, AL1, ARV the early ARV step finds AL1 on top, AL1 is taken, and the later ARV step picks up its line.

The second try must not disturb the older versions. For v24 to v26 neither early step runs, and the late steps run unconditionally, because the negated version answer comes first in each condition. That gives exactly today's sequence and today's assignments, even on an instance whose members already hold something. v27 is in between: its demographics groups move, but ARV is not declared there and stays last.

I do not try to merge two separate runs of the same member. If a v28 patient has ARV lines both before AL1 and after the visits, the first run is kept and the second stays on the stack. The present method also keeps only the first run in that case, and strands the AL1 line between them too, so nothing gets worse. Joining the runs would accept a shape that neither sequence describes.

Writing has to move with reading, otherwise a correctly ordered message would come back out misordered. For a v28 group holding one PID, one AL1 and one ARV, GetER7 today yields PID, AL1, ARV joined by carriage returns; afterwards it yields PID, ARV, AL1. This is a visible difference for anyone comparing v27, v28 or v281 output literally, and it is the requested one. The number of entries, the skipping of empty results and the separator stay as they are.

In the writer, two of the members now need to be written in one of two places. Repeating their ten-line loops at both places would invite them to drift apart, and the five existing loops differ only in the member they visit. One small generic helper that takes the array and a rendering function covers all five, so the order of the calls becomes readable at a glance. I pass the rendering as a function so that I need not assume a common base type for segments and groups. Null and empty arrays still add nothing.

CanConsume needs no change in logic. PID is marked required in every listed version, so its check normally settles the question at once. Even without that, the members whose place varies are all optional, so trying them in another sequence would give the same true or false. Its comment does claim to follow the parsing order, which stops being true, so I restate it, along with the other comments that describe a single fixed walk.

Tests should pin the order per version. A v28 text of PID, PD1, NTE, ARV, AL1 and a visit should leave the stack empty and write back in the same order, and the same for v281. The older v28 arrangement with ARV last should still fill every member, and come out with ARV ahead of AL1. A v27 case should place a demographics group between PD1 and NTE, and also accept it after the visits. A v25 patient with NTE, AL1 and a visit should produce exactly the text it produces today.

@@ -3,9 +3,10 @@
  * segment and an optional PD1, then repeating NTE and AL1 segments, nested patient-visit and
  * additional-demographics groups, and repeating ARV segments. Each member carries one HL7Field
  * attribute per supported version, with its own position argument and repeat and required flags.
- * Parsing and writing both walk the members in the same fixed order. CanConsume picks the group
- * start, ConsumeTextSegmentsForGroup pulls lines off a shared stack, and GetER7 joins the rendered
- * members.
+ * Parsing and writing both walk the members in the order of the version in use: v27 brings the
+ * additional-demographics groups forward, and v28 and v281 bring the ARV segments forward as well.
+ * CanConsume picks the group start, ConsumeTextSegmentsForGroup pulls lines off a shared stack, and
+ * GetER7 joins the rendered members.
  */
 using WelriFen.DataTypes;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
 	
 	    /// <summary>
 	    /// Attributes exist only for v27, v28 and v281, so earlier versions list no such group for
-	    /// this type.
+	    /// this type. In those three versions the groups are read and written right after PD1.
 	    /// </summary>
 	    [DataMember]
         [PropertyClassification("7 ADDITIONAL_DEMOGRAPHICS", 7)]
@@ -104,7 +105,8 @@
         public ADDITIONAL_DEMOGRAPHICS_RAS_O17[] ADDITIONAL_DEMOGRAPHICS { get; set; }
 	
 	    /// <summary>
-	    /// Declared only for v28 and v281, after the nested groups in the parse order.
+	    /// Declared only for v28 and v281, where it is read and written between NTE and AL1. Its
+	    /// position argument there is 12, against 13 for AL1 and 14 for PATIENT_VISIT.
 	    /// </summary>
 	    [DataMember]
         [PropertyClassification("12 ARV", 12)]
@@ -113,27 +115,48 @@
         public ARV[] ARV { get; set; }
 
         /// <summary>
-        /// Members are filled in the order the segments are expected to arrive. Each helper works
-        /// on the top of the same stack, so moving a line changes which text is offered to which
-        /// member. The single-segment members come first, then the repeating ones, and the nested
-        /// groups sit between AL1 and ARV.
+        /// Members are filled in the order the segments are expected to arrive in the version being
+        /// parsed. Each helper works on the top of the same stack, so moving a line changes which
+        /// text is offered to which member. PID and PD1 come first in every version. A member that
+        /// is expected early gets a second try after the visits if nothing was found for it, so
+        /// text that carries it there is still read.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
             this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
             this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
+            bool demographicsFollowPD1 = AdditionalDemographicsFollowPD1(options);
+            bool arvPrecedesAL1 = ArvPrecedesAL1(options);
+            // Nested groups are handed the same stack, so they take their lines before the members
+            // after them get their turn.
+            if (demographicsFollowPD1)
+            {
+                this.ADDITIONAL_DEMOGRAPHICS = this.ProcessGroupArray<ADDITIONAL_DEMOGRAPHICS_RAS_O17>(availableData, options, "ADDITIONAL_DEMOGRAPHICS");
+            }
             this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+            if (arvPrecedesAL1)
+            {
+                this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+            }
             this.AL1 = this.PopSegmentParseAndCheckRequiredArray<AL1>(availableData, options, "AL1");
-            // Nested groups are handed the same stack, so they take their lines before
-            // ADDITIONAL_DEMOGRAPHICS and ARV get their turn.
             this.PATIENT_VISIT = this.ProcessGroupArray<PATIENT_VISIT_RAS_O17>(availableData, options, "PATIENT_VISIT");
-            this.ADDITIONAL_DEMOGRAPHICS = this.ProcessGroupArray<ADDITIONAL_DEMOGRAPHICS_RAS_O17>(availableData, options, "ADDITIONAL_DEMOGRAPHICS");
-            this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+            // The only try for versions that do not expect these members early, and the second try
+            // for those that do.
+            if (!demographicsFollowPD1 || this.ADDITIONAL_DEMOGRAPHICS == null || this.ADDITIONAL_DEMOGRAPHICS.Length == 0)
+            {
+                this.ADDITIONAL_DEMOGRAPHICS = this.ProcessGroupArray<ADDITIONAL_DEMOGRAPHICS_RAS_O17>(availableData, options, "ADDITIONAL_DEMOGRAPHICS");
+            }
+            if (!arvPrecedesAL1 || this.ARV == null || this.ARV.Length == 0)
+            {
+                this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+            }
         }
         
         /// <summary>
-        /// Each member is tried in the same order as parsing, and the first member that matches the
-        /// line's start or is required for the version ends the search with its match result. PID
+        /// Members are tried in one fixed order, whatever the version. The members whose place in
+        /// the text varies are optional in every version, so their order cannot change the answer.
+        /// The first member that matches the line's start or is required for the version ends the
+        /// search with its match result. PID
         /// is marked required in every version listed on it. If IsRequired reports that, a line
         /// starting "AL1|" returns false at the first check and later members are never tried.
         /// Nothing matched and nothing required gives false at the end.
@@ -170,6 +193,25 @@
             return false;
         }
 
+        /// <summary>
+        /// True for the versions that declare ADDITIONAL_DEMOGRAPHICS, with position 7, ahead of AL1
+        /// and PATIENT_VISIT. PD1 has position 8 but stays in front, because it is required in the
+        /// same versions and must have the first claim on a PD1 line. The positions cannot simply
+        /// be sorted: NTE has 4 in v28, below PID with 6.
+        /// </summary>
+        private static bool AdditionalDemographicsFollowPD1(HL7ParserOptions options)
+        {
+            return options.Version == HL7Version.v27 || options.Version == HL7Version.v28 || options.Version == HL7Version.v281;
+        }
+
+        /// <summary>
+        /// True for the versions that declare ARV, where its position is lower than that of AL1.
+        /// </summary>
+        private static bool ArvPrecedesAL1(HL7ParserOptions options)
+        {
+            return options.Version == HL7Version.v28 || options.Version == HL7Version.v281;
+        }
+
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
             get { return SEGMENT_VERSION_REQUIRED_MAP; }
@@ -195,7 +237,28 @@
         }
 
         /// <summary>
-        /// Builds one string per member in parse order and skips null members and empty results. A
+        /// Renders the items of a repeating member in array order and adds each non-empty result. A
+        /// null array adds nothing.
+        /// </summary>
+        private static void AddRepeatingER7<T>(List<string> retVal, T[] items, Func<T, string> render)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (T item in items)
+            {
+                String res = render(item);
+                if (!String.IsNullOrEmpty(res))
+                {
+                    retVal.Add(res);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one string per member, in the order in which the version in use expects the
+        /// members when parsing, and skips null members and empty results. A
         /// null array or a zero-length array adds nothing. For example, a PID, no PD1 and two NTE
         /// segments yield three entries: the PID text first, then each NTE text in array order.
         /// </summary>
@@ -219,57 +282,28 @@
                     retVal.Add(value);
                 }
             }
-            if (this.NTE != null && this.NTE.Length > 0)
-            {
-                for(int i = 0; i<this.NTE.Length;i++){
-                    String res = this.NTE[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(res))
-                    {
-                        retVal.Add(res);
-                    }
-                }
-            }
-            if (this.AL1 != null && this.AL1.Length > 0)
-            {
-                for(int i = 0; i<this.AL1.Length;i++){
-                    String res = this.AL1[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(res))
-                    {
-                        retVal.Add(res);
-                    }
-                }
-            }
+            bool demographicsFollowPD1 = AdditionalDemographicsFollowPD1(options);
+            bool arvPrecedesAL1 = ArvPrecedesAL1(options);
             // Each nested group is rendered by its own GetER7 and added as one entry, whatever
             // number of lines that string holds.
-            if (this.PATIENT_VISIT != null && this.PATIENT_VISIT.Length > 0)
-            {
-                for(int i = 0; i<this.PATIENT_VISIT.Length;i++){
-                    String res = this.PATIENT_VISIT[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(res))
-                    {
-                        retVal.Add(res);
-                    }
-                }
-            }
-            if (this.ADDITIONAL_DEMOGRAPHICS != null && this.ADDITIONAL_DEMOGRAPHICS.Length > 0)
-            {
-                for(int i = 0; i<this.ADDITIONAL_DEMOGRAPHICS.Length;i++){
-                    String res = this.ADDITIONAL_DEMOGRAPHICS[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(res))
-                    {
-                        retVal.Add(res);
-                    }
-                }
-            }
-            if (this.ARV != null && this.ARV.Length > 0)
-            {
-                for(int i = 0; i<this.ARV.Length;i++){
-                    String res = this.ARV[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(res))
-                    {
-                        retVal.Add(res);
-                    }
-                }
+            if (demographicsFollowPD1)
+            {
+                AddRepeatingER7(retVal, this.ADDITIONAL_DEMOGRAPHICS, item => item.GetER7(options));
+            }
+            AddRepeatingER7(retVal, this.NTE, item => item.GetER7(options));
+            if (arvPrecedesAL1)
+            {
+                AddRepeatingER7(retVal, this.ARV, item => item.GetER7(options));
+            }
+            AddRepeatingER7(retVal, this.AL1, item => item.GetER7(options));
+            AddRepeatingER7(retVal, this.PATIENT_VISIT, item => item.GetER7(options));
+            if (!demographicsFollowPD1)
+            {
+                AddRepeatingER7(retVal, this.ADDITIONAL_DEMOGRAPHICS, item => item.GetER7(options));
+            }
+            if (!arvPrecedesAL1)
+            {
+                AddRepeatingER7(retVal, this.ARV, item => item.GetER7(options));
             }
 
             // Entries are joined with a carriage return between them and none at the end; an empty
